Overlapping taps make the catapult fire the wrong projectile at the wrong power. After a strong tap up, the arm snaps back over 0.05 seconds. If the player taps down and drags again in that window, the pending shot fires the new projectile with the new drag's power. The first projectile is left sitting in the catapult. A tap up with nothing loaded throws. A second tap down without a tap up leaves an extra projectile behind.

Each shot should fire the projectile that was loaded, at the power it had at tap up. No projectile should be orphaned.

Today `ReleaseCatapult` decides on the shot at tap up but carries it out later. When `currentPower` is above 25000, it starts a `DOLocalRotate` on `catapultArm` for 0.05 seconds. The `OnComplete` callback then reads `loadedProjectile` and `currentPower` from the fields and calls `Release`. The existing comment admits this: the values are read when the tween ends, not when it starts. Neither field is frozen, though. `LoadCatapult` overwrites `loadedProjectile` on every tap down, and a drag overwrites `currentPower` through `SetCatapultPower`.

Take the example range, with `minimumPower` at 10000 and `maximumPower` at 50000. The player releases projectile A at a drag amount of 0.8, which gives a power of 42000, so the tween starts. Within those 0.05 seconds the player taps down again, which loads projectile B, and drags to 0.1, which sets `currentPower` to 14000. When the tween ends, the callback releases B at 14000 and calls `ResetCataupult`, and A stays parented under `projectileTransform` for good. Then the second tap up finds `currentPower` at `minimumPower`, takes the weak branch, and calls `Destroy` on B, which is already in flight. The drag during the tween also writes `catapultArm.localEulerAngles` while the tween is rotating the same transform, so the two fight over the arm.

There are two smaller faults in the same area. A tap up that arrives with nothing loaded reaches either `loadedProjectile.Release` or `loadedProjectile.gameObject` and throws. That can happen if the component was enabled in the middle of a press. A second tap down without a tap up between them replaces `loadedProjectile` without touching the old instance, so another orphan stays under `projectileTransform`.

My fix has two parts. First, `ReleaseCatapult` takes the projectile and the power into locals at the moment of tap up and empties `loadedProjectile` right away. The tween callback then closes over those locals. Whatever happens to the fields during the snap-back, the shot fires the projectile that was in the sling, at the power it had when the player let go. The weak branch destroys the captured projectile as well. Emptying the field means a later tap up can never find a projectile that has already been handed off.

Second, the controller keeps a handle on the running release tween. A tap down forces any pending snap-back to finish before it loads the next projectile. Completing the tween runs its `OnComplete`, so the earlier projectile is released and `ResetCataupult` runs before the new projectile is created. The arm is back at `minimumArmExtension` before any new drag writes to it.

I considered the obvious alternative of ignoring taps while the tween runs. That drops input the player meant to give. It also leaves the question of what a tap up means when no tap down was accepted. Killing the tween without completing it would skip the callback, so the first projectile would never fire. Completing the tween only shortens a 0.05-second animation that is nearly over anyway, and it keeps every projectile accounted for. So completing is the least surprising choice.

Capturing values alone would fix the wrong projectile and wrong power. It would not stop the drag and the tween from both driving the arm, and `ResetCataupult` from the late callback would still snap the arm and power back in the middle of the next drag. That is why the tween handle is needed as well as the locals.

For a tap up with nothing loaded, the new code resets the catapult and returns. Resetting matches what the weak branch already does. The guide, arm and power end up in their rest state even if a drag happened without a projectile. For a second tap down, `LoadCatapult` destroys the unreleased projectile before it creates the next one. It relies on Unity's null comparison, so an instance that is already destroyed counts as empty.

In the callback I also clear the tween handle, so a finished tween is not completed again. The helper only calls `Complete` when the tween is still active and not yet complete, and it clears the handle afterwards either way. If the callback runs because of that `Complete` call, the handle is cleared twice, which is harmless. The assignment works because the typed tweener returned by `DOLocalRotate` and chained through `SetEase` and `OnComplete` derives from `Tween`.

Running the same example through the new code: the tap up at 0.8 captures A and 42000 and starts the tween. The tap down inside the window completes it, so A is released at 42000, the vibration fires, and `ResetCataupult` runs. Then B is loaded. The drag to 0.1 gives 14000. The second tap up captures B and 14000, and since 14000 is not above 25000, B is destroyed before it is ever released. Nothing is left under `projectileTransform`. In the undisturbed case, tap up at 0.8 and then nothing, the behaviour is the same as before: A goes out at 42000 after 0.05 seconds, and the catapult resets.

One difference a caller could notice is timing. A tap down during the snap-back now releases the earlier projectile immediately rather than at the end of the 0.05 seconds. A tap up with nothing loaded no longer throws. The 25000 threshold, the ease, the duration and the haptic call all stay as they are. The comment about `Release` having to run before `ResetCataupult` no longer holds, because the release uses the captured power. I rewrite it to say that, and I replace the comment about reading fields at tween end.

A test should pin down four things. Tap up at a strong drag, then tap down before the tween ends: the first projectile must be released with the captured power, and the new one must sit unreleased under `projectileTransform`. Tap up with no prior tap down must not throw, and power must end at `minimumPower`. Two tap downs in a row must leave exactly one child projectile. A weak tap up must destroy the projectile it captured.

@@ -27,6 +27,7 @@
         [SerializeField] private Projectile loadedProjectile;
         [SerializeField] private Transform guide;
         private Camera currentCamera;
+        private Tween releaseTween;
 
         private void OnEnable()
         {
@@ -129,33 +130,67 @@
 
         private void LoadCatapult()
         {
+            // A snap-back still running from the previous shot is finished first, so its
+            // projectile is released and the arm reset before a new one takes the slot.
+            CompletePendingRelease();
+
+            // A projectile that was loaded but never released (a second tap down without a
+            // tap up) would otherwise be left under projectileTransform for good.
+            if (loadedProjectile != null)
+            {
+                Destroy(loadedProjectile.gameObject);
+            }
+
             var projectile = Instantiate(projectilePrefab, projectileTransform);
             loadedProjectile = projectile.GetComponent<Projectile>();
         }
 
+        private void CompletePendingRelease()
+        {
+            if (releaseTween != null && releaseTween.IsActive() && !releaseTween.IsComplete())
+            {
+                releaseTween.Complete();
+            }
+
+            releaseTween = null;
+        }
+
         private void ReleaseCatapult()
         {
+            // The projectile and power are taken now, at tap up, and the slot is emptied, so a
+            // tap down or drag during the snap-back cannot change what gets fired.
+            var projectile = loadedProjectile;
+            var power = currentPower;
+            loadedProjectile = null;
+
+            if (projectile == null)
+            {
+                ResetCataupult();
+                return;
+            }
+
             // With the example range of 10000 to 50000, the drag amount must exceed 0.375 to fire;
             // weaker pulls discard the projectile.
-            if (currentPower > 25000f)
-            {
-                // The arm snaps back over 0.05 seconds, and the callback reads loadedProjectile
-                // and currentPower when the tween ends, not when it starts.
-                catapultArm.DOLocalRotate(minimumArmExtension, 0.05f, RotateMode.Fast)
+            if (power > 25000f)
+            {
+                // The arm snaps back over 0.05 seconds, and the callback releases the captured
+                // projectile with the captured power when the tween ends.
+                releaseTween = catapultArm.DOLocalRotate(minimumArmExtension, 0.05f, RotateMode.Fast)
                     .SetEase(Ease.InOutSine)
                     .OnComplete(() =>
                     {
+                        releaseTween = null;
                         HapticFeedback.ImpactVibrate(HapticFeedback.ImpactStyle.Medium);
-                        // Release must run before ResetCataupult, which drops currentPower to
-                        // minimumPower.
-                        loadedProjectile.Release(currentPower);
+                        // Release uses the power captured at tap up, so ResetCataupult dropping
+                        // currentPower to minimumPower does not affect the shot.
+                        projectile.Release(power);
                         ResetCataupult();
                     });
                 return;
             }
             
             ResetCataupult();
-            Destroy(loadedProjectile.gameObject);
+            Destroy(projectile.gameObject);
         }
 
         private void SetCurrentCamera(Camera camera)
